Looking up a process-map file link through the search index finds only the top-ranked hit. When that one hit cannot be mapped back to a URL, or points to a file that has since been moved or deleted, the lookup returns nothing, even when lower-ranked hits would resolve. Site owners should be able to set in web.config how many hits are examined, through the appSettings key "processMap:FileSearchMaxHits". The first hit that resolves should be used. When the key is missing, the lookup must behave exactly as it does today.

SearchInFiles builds an AND group query with four parts: unified files only, the ACL for non-admins, the field query for the search text, and the OR of the owner's versioning roots. It then calls SearchHandler.Instance.GetSearchResults with the literal arguments 1, 1. These are most likely page number and page size, so the index returns at most one item. The foreach over IndexResponseItems therefore runs at most once. If the mapper cannot turn that item's Uri into a URL, the loop ends and the method returns null. If the mapper succeeds, the method returns whatever GetContentLinkReferenceFromUrl gives back, and that can also be null. This happens when no provider's virtual path prefixes the URL, or when neither GetFile nor GetDirectory finds anything, for example for a file deleted after it was indexed.

The method's own comment says it "returns the first hit that maps back to a URL and resolves as a path". With a page size of one that is only true when the first hit happens to be a good one. Search indexes lag behind the file system, so the best-ranked hit being stale is an ordinary case. In that case the user gets no match at all, even though the second hit would have been fine.

I want the number of hits to be configurable, with a default that keeps today's result. A default of one means a site that sets nothing sends the same request to the index and gets the same answer. The namespace System.Web.Configuration is already imported, so reading WebConfigurationManager.AppSettings needs no new using. An appSettings key is the lightest switch available for a class that has no configuration section of its own. I name it "processMap:FileSearchMaxHits" so it does not collide with other modules' keys.

The class already reads lazily and caches in nullable fields: _isSearchActive is read once from SearchSettings.Config.Active and kept for the life of the instance. I follow the same pattern with a nullable int field and a private property. The value is parsed once, and I do not read appSettings on every search. A change to web.config normally recycles the application, so caching costs nothing in practice.

Parsing has to be defensive, because this is text typed by hand into a config file. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, both from System.Globalization, which is already imported. A missing or empty value quietly gives the default of one. A value that does not parse, or is zero or negative, also gives one, and is reported through Log.Error. Log is already used by the provider map for its duplicate-path error; it is probably a log4net logger, so the single-argument Error overload should be available. Positive values are capped at 100 so a typo such as 100000 cannot ask the index service for an unbounded page. The cap is a constant next to the key and the default, so all three sit together above the field.

The second half of the change is the loop itself. Raising the page size alone would not help, because the current body returns as soon as TryToMapped succeeds, even when GetContentLinkReferenceFromUrl then yields null. I restructure it so that an unmappable hit is skipped with continue. A mapped hit is resolved, and its result is returned only when it is not null; otherwise the loop moves on to the next hit. Once the hits are used up, the method returns null as before. Rank order is kept, because the loop still walks IndexResponseItems in the order the index returns them.

There are other ways to do this. I could request several pages in a loop until something resolves, or fall back to a second search with looser terms. Both turn one index round-trip into an open-ended number of them for a lookup that runs while the user is editing a process map. One bounded page, with its size chosen by the site, keeps the cost predictable. I could also make the limit a parameter of SearchInFiles, since the method is public. But the callers should not have to change, and the only caller in this class, SearchEPiFile, has no way to know a sensible value. The factory hands out DataService.Instance, so callers reach the class through the base type's lookup rather than through new arguments.

Here is the common case. A search string that is not a virtual path falls through to SearchInFiles. Suppose the index ranks three hits: A, whose Uri the permanent link mapper cannot map; B, which maps to "~/Global/Docs/old.pdf", deleted since indexing; and C, which maps to "~/Global/Docs/new.pdf". Today only A is requested, it fails to map, and the result is null. With the key set to "5", the page holds all three hits. A is skipped, B maps but GetContentLinkReferenceFromUrl returns null because GetFile and GetDirectory find nothing, and C resolves. The method returns C's reference, with its parent chain built by CreateContentLinkReference.

With the key absent, the page size is one and only A comes back. A is skipped, the loop ends, and the method returns null, exactly as today. If the single hit were B instead, today the method returns the null from GetContentLinkReferenceFromUrl. The new code continues, leaves the loop and returns null, so the outcome is identical. With the key set to "0" or "ten", one error is logged and the default of one applies. "500" becomes 100.

Some things stay exactly as they are. The IsSearchActive check still comes first, so an inactive search returns null without reading the setting's effect on anything. The ACL filter for non-admins and the root-folder scoping are untouched, so a larger page can only contain files the user could already have matched with the top hit. SearchEPiFile still tries the direct path lookup first and only falls back to the index when that yields nothing.

Some comments need mending. The summary on SearchInFiles should say that up to the configured number of hits is examined, and that null also means no examined hit resolved. The comment inside the loop has to describe the skip-and-continue behaviour. The file's header says the services, the search switch and the path-to-provider map are resolved on first use. The hit limit joins that list, and the header should name the appSettings key so someone reading the file knows where the number comes from.

A test should pin down several things: that the default page size passed to GetSearchResults is one when the key is missing; that a valid value within the cap is passed through unchanged; that values above the cap are clamped to 100; and that non-numeric, zero and negative values fall back to one. A behavioural test with a stubbed mapper and provider should show that a first hit resolving to null no longer hides a later hit that resolves, and that when every hit fails the method still returns null rather than throwing.

@@ -5,8 +5,9 @@
  * path to the provider whose configured path prefixes it. A file lookup first reads the search
  * string as a virtual path and, if that yields nothing, runs a Lucene search limited to files, the
  * user's access rights and versioning root folders. Matches are turned into a parent chain by
- * CreateContentLinkReference. Services, the search switch and the path-to-provider map are
- * resolved on first use and kept in fields for the life of the instance.
+ * CreateContentLinkReference. Services, the search switch, the number of search hits examined
+ * (appSettings key "processMap:FileSearchMaxHits", one when missing) and the path-to-provider map
+ * are resolved on first use and kept in fields for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// Nullable so that null means the setting has not been read yet.
         /// </summary>
         private bool? _isSearchActive;
+        /// <summary>
+        /// appSettings key that sets how many search hits SearchInFiles examines.
+        /// </summary>
+        private const string FileSearchMaxHitsSettingKey = "processMap:FileSearchMaxHits";
+        /// <summary>
+        /// Used when the key is missing or invalid; one hit keeps a search to the top match.
+        /// </summary>
+        private const int DefaultFileSearchMaxHits = 1;
+        /// <summary>
+        /// Upper bound so a mistyped value cannot ask the index for an unbounded page.
+        /// </summary>
+        private const int MaxFileSearchMaxHits = 100;
+        /// <summary>
+        /// Nullable so that null means the setting has not been read yet.
+        /// </summary>
+        private int? _fileSearchMaxHits;
         private IPermanentLinkMapper _permanentLinkMapper;
         private SearchIndexConfig _searchIndexConfig;
         /// <summary>
@@ -72,6 +89,39 @@
                     _isSearchActive = SearchSettings.Config.Active;
                 }
                 return _isSearchActive.Value;
+            }
+        }
+
+        /// <summary>
+        /// A missing or empty value gives DefaultFileSearchMaxHits. A value that does not parse or
+        /// is not positive is logged and also gives the default; larger values are capped at
+        /// MaxFileSearchMaxHits.
+        /// </summary>
+        private int FileSearchMaxHits
+        {
+            get
+            {
+                if (!_fileSearchMaxHits.HasValue)
+                {
+                    // Read once, like the search switch; a change to web.config normally restarts
+                    // the application anyway.
+                    var hits = DefaultFileSearchMaxHits;
+                    var setting = WebConfigurationManager.AppSettings[FileSearchMaxHitsSettingKey];
+                    if (!string.IsNullOrEmpty(setting))
+                    {
+                        int parsed;
+                        if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                        {
+                            hits = Math.Min(parsed, MaxFileSearchMaxHits);
+                        }
+                        else
+                        {
+                            Log.Error(string.Format(CultureInfo.InvariantCulture, "Invalid value '{0}' for appSetting '{1}', using {2}", setting, FileSearchMaxHitsSettingKey, DefaultFileSearchMaxHits));
+                        }
+                    }
+                    _fileSearchMaxHits = hits;
+                }
+                return _fileSearchMaxHits.Value;
             }
         }
 
@@ -388,8 +438,9 @@
 
         /// <summary>
         /// Builds an AND of four parts: unified files only, the current user's ACL (for
-        /// non-admins), the search text, and the owner's versioning roots. It returns the first hit
-        /// that maps back to a URL and resolves as a path. Returns null when search is inactive.
+        /// non-admins), the search text, and the owner's versioning roots. It examines up to
+        /// FileSearchMaxHits hits in rank order and returns the first that maps back to a URL and
+        /// resolves as a path. Returns null when search is inactive or no examined hit resolves.
         /// </summary>
         public ContentLinkReference SearchInFiles(string searchQuery, ContentLink ownerContentLink)
         {
@@ -411,15 +462,21 @@
             var searchRootQuery = GetSearchRootQuery(ownerContentLink);
             rootQuery.QueryExpressions.Add(searchRootQuery);
 
-            var searchResults = SearchHandler.Instance.GetSearchResults(rootQuery, SearchIndexConfig.NamedIndexingService, SearchIndexConfig.NamedIndexes, 1, 1);
+            var searchResults = SearchHandler.Instance.GetSearchResults(rootQuery, SearchIndexConfig.NamedIndexingService, SearchIndexConfig.NamedIndexes, 1, FileSearchMaxHits);
             foreach(var responseItem in searchResults.IndexResponseItems)
             {
                 string url;
-                // Hits whose URI cannot be mapped to a URL are skipped. A mapped hit is resolved
-                // through the path lookup, so the result carries its parent chain.
-                if (PermanentLinkMapper.TryToMapped(responseItem.Uri.ToString(), out url))
-                {
-                    return GetContentLinkReferenceFromUrl(url, ownerContentLink);
+                // Hits whose URI cannot be mapped to a URL are skipped, and so are mapped hits that
+                // no longer resolve as a path, for example a file removed since it was indexed. A
+                // resolved hit comes from the path lookup, so the result carries its parent chain.
+                if (!PermanentLinkMapper.TryToMapped(responseItem.Uri.ToString(), out url))
+                {
+                    continue;
+                }
+                var contentLinkReference = GetContentLinkReferenceFromUrl(url, ownerContentLink);
+                if (contentLinkReference != null)
+                {
+                    return contentLinkReference;
                 }
             }
             return null;
